Hiding a tooltip is split across two methods in TooltipPresenter: Hide does nothing but forward to a private twin, and the other entry points go to the twin directly. That leaves two names for one action and no obvious place to read or extend it. Hiding should have a single definition that every hide path uses, with no change in behaviour for callers.

Hide has a one-line body that calls HideGenericTooltip, and nothing distinguishes the two: same arguments, same effect, no extra condition. HideIfEmpty, SetActive and the fall-through hide just above Hide all skip it and call the private method. A reader who opens Hide has to jump to the far side of the show code to learn what it does. Someone who adds a step to Hide, expecting it to cover every hide, would miss the three other routes. HideIfEmpty also ends its only branch with a return that has nothing after it to skip.

I want one of the two names to go, and it has to be the private one. Hide is internal, so other code in the assembly probably calls it, while HideGenericTooltip can only be used inside this class. The alternative is to keep the forwarding and merely tidy the callers, but that leaves the duplicate name in place. So the real work moves into Hide, and the other three paths call Hide. What this costs is the matching pair of private show and hide names, which I think is worth less than having one definition.

While moving the body I turn its wrapping condition into an early return. Today the work runs inside a check that instance is not null; afterwards Hide returns at once when instance equals null. The two conditions are exact complements, including for a Unity object that has been destroyed, because both operators go through Unity's own comparison. The order of the steps matters and stays: deactivate, detach from the parent, recycle under the prefab name, and only then clear the field. If recycling throws, instance is still set, just as it is now.

Take SetActive(false) with a tooltip held in instance. At present it calls HideGenericTooltip, which deactivates the object, hands it to Pool.Recycle and leaves instance null; with the new body the same calls happen in the same order through Hide. A second SetActive(false) finds instance null and recycles nothing either way, and SetActive(true) still does nothing. For HideIfEmpty, a text of "" hides both before and after, while a text such as "Fire" leaves the tooltip alone, since the condition itself is untouched and only the idle return disappears.

No signature changes, so the factory code that injects a new presenter and then calls SetTooltipArea is unaffected. The comment about returning the object under the same prefab name is still true and travels with the line it explains. A test worth having would show a tooltip, hide it through each of the entry points in turn, and check that the pool gets the object back exactly once under the prefab's name, then hide again and check that nothing further is recycled.

@@ -40,20 +40,27 @@
             return;
         }
 
-        HideGenericTooltip();
+        Hide();
     }
 
     internal void Hide()
     {
-        HideGenericTooltip();
+        if (instance == null)
+            return;
+
+        instance.SetActive(false);
+        SetParentCustom(instance.transform, null);
+        // Returned under the same prefab name it was taken with.
+        Pool.Recycle(instance, viewComponent.tooltipPrefab.name);
+
+        instance = null;
     }
 
     internal void HideIfEmpty()
     {
         if (string.IsNullOrEmpty(viewComponent.text))
         {
-            HideGenericTooltip();
-            return;
+            Hide();
         }
     }
 
@@ -64,7 +71,7 @@
     {
         if (!tip)
         {
-            HideGenericTooltip();
+            Hide();
         }
     }
 
@@ -84,19 +91,6 @@
         goView.ShowTooltip(tooltipAnchorWidget, txt, viewComponent.location);
 
         instance = goInstance;
-    }
-
-    void HideGenericTooltip()
-    {
-        if(instance != null)
-        {
-            instance.SetActive(false);
-            SetParentCustom(instance.transform, null);
-            // Returned under the same prefab name it was taken with.
-            Pool.Recycle(instance, viewComponent.tooltipPrefab.name);
-
-            instance = null;
-        }
     }
 
     GameObject GameObjectGenerator()
